The tests for refused connections and repeated failures spell out the same steps several times. The 401 and 403 checks each catch the exception and search its text in their own layout. The cloud test configures two locations with identical statements that differ only in the key, and the failed-creation test writes the same throwing call twice. A reader has to compare the copies to learn what really varies. Please state each of these steps once, so that every test shows only its own status, key or call. Every existing check must stay as strict as it is today.

Three tests in this class expect a call to fail with an exception of any type, and each carries its own copy of the plumbing. The desktop test stores the exception in a variable and then looks for "401" in its text. The cloud test does the same for "403", but folds the catch and the search into a single nested expression. The failed-creation test wraps the identical GetExtendedCurrentSelection call in Assert.ThrowsAny twice, the second time inside the arguments of an equality check.

None of this is a wrong result; the cost is in reading and changing it. The two refusal checks mean the same thing, yet they look different enough that I have to unpack the cloud one to be sure. If the way a status is found in the exception ever changes, there are two places to keep in step. In the cloud test the real subject is a single difference, "key-1" against "key-2", and it sits inside two copies of the location set-up.

For the refusals I want one private helper, AssertRefused, which takes the expected status and the call that should fail. It keeps Assert.ThrowsAny<Exception>, because both tests accept any exception type today and I have no reason to narrow or widen that. It also keeps searching the full ToString text and not just Message: ToString includes inner exceptions, so the status is found however deeply the client wraps it. That reason is worth a comment, since a later tidy-up could easily swap in Message and break the check.

Take the desktop case as an example. Today location.GetAppIdentifiers() throws, the exception lands in e, and Assert.Contains looks for "401" in e.ToString(). With the helper, the same call is passed along with "401", the exception is caught by the same assertion and the same text is searched. If the call did not throw, ThrowsAny would fail the test in both forms; if it threw with some other status, Contains would fail it in both forms.

The helper takes an Action, while the assertions now receive lambdas whose calls return a value. That is fine: an expression lambda that calls a method converts to Action and its result is dropped, and the present checks do not use the returned value either. The helper needs no state from the fixture, so it can be static.

For the cloud test, the shared part is creating a location from the server's address and giving it a key. I prefer a lambda held in a local, withKey, over another class-level method. It is used only in this test, it captures the server that the test starts, and its return type is inferred, so the test goes on using var for locations as it does now. With "key-1" it yields a location that opens the Sales app and reads the title "Sales"; with "key-2" it yields one whose App call must be refused with 403. Each call builds a fresh location, so the accepted key cannot carry over to the refused one.

One detail matters there. It would be shorter to call withKey("key-2") inside the lambda handed to AssertRefused, but then an exception from building the location or setting the key would also be a candidate for the refusal. At present those two statements run outside the assertion, and only App is expected to throw. I keep the wrong location in its own variable before the check, so the test still pins the refusal to opening the app.

For the failed creation, a local function FailureType makes the call, requires it to throw and returns the exception's type. Calling it twice and comparing first with second says exactly what the test is about. The tempting mistake would be to call it once and compare the result with itself, which would lose the retry entirely. Two separate calls are the whole point: if the second attempt returned normally, ThrowsAny inside the function would fail, and if it threw a different type, the equality would fail, just as now. Both calls also stay on the same open app, which a retry on one session needs.

I considered folding the failed-creation test into AssertRefused as well, but it is a different claim. It compares exception types across two attempts and knows nothing of a status, so a helper serving both would need options that hide more than they share. Keeping that function local leaves the refusal helper with one meaning.

No new test is needed, because these are the tests and their cases stay the same: the status for a missing login, the title for the right key, the status for the other key, and the matching types on retry. The opening comment of the file describes how the tests connect, so I add a sentence there on where refusals are checked, which should lead the next person writing such a case to the shared check.

@@ -3,7 +3,8 @@
  * StandInFixture shares across the whole class. Since the fixture and its app folder are shared, a
  * change a test saves to an app, such as the Stock reload, stays on disk for the other tests of
  * the class. Most tests connect with Direct(), which sends the UserDirectory/UserId header; the
- * rest use the anonymous proxy path, a desktop location or a separate API-key server.
+ * rest use the anonymous proxy path, a desktop location or a separate API-key server. Tests that
+ * expect a connection to be refused check its HTTP status through AssertRefused.
  */
 using System.Text.Json.Nodes;
 using EngineStub;
@@ -16,6 +17,16 @@
 /// <summary>The SDK's own paths, end to end over its WebSocket transport, against the engine stand-in.</summary>
 public class SdkAgainstStandInTests(StandInFixture stub) : IClassFixture<StandInFixture>
 {
+    /// <summary>Checks that the call throws and that the failure names the HTTP status.</summary>
+    private static void AssertRefused(string status, Action connect)
+    {
+        var e = Assert.ThrowsAny<Exception>(connect);
+
+        // ToString includes inner exceptions, so the status is found however deeply the SDK
+        // wraps it. Message alone would not do.
+        Assert.Contains(status, e.ToString());
+    }
+
     [Fact]
     public void GetAppIdentifiers_lists_the_apps_over_a_direct_connection()
     {
@@ -60,11 +71,16 @@
     {
         using var app = stub.Direct().App(StandInFixture.Stock);
 
+        // Makes the call anew each time, requires it to throw and returns what it threw.
+        Type FailureType() =>
+            Assert.ThrowsAny<Exception>(() => app.GetExtendedCurrentSelection()).GetType();
+
         // The stub makes creating the selection object fail for Stock. The second call must reach
         // the engine again and fail with the same exception type.
-        var first = Assert.ThrowsAny<Exception>(() => app.GetExtendedCurrentSelection());
+        var first = FailureType();
+        var second = FailureType();
 
-        Assert.Equal(first.GetType(), Assert.ThrowsAny<Exception>(() => app.GetExtendedCurrentSelection()).GetType());
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -133,9 +149,7 @@
         // the request to /app/ without a user header gets 401.
         var location = Location.LocalDesktop(stub.Server.Uri.Port);
 
-        var e = Assert.ThrowsAny<Exception>(() => location.GetAppIdentifiers());
-
-        Assert.Contains("401", e.ToString());
+        AssertRefused("401", () => location.GetAppIdentifiers());
     }
 
     [Fact]
@@ -144,16 +158,21 @@
         // A second server on the same folder that accepts only "Bearer key-1". await using stops
         // it when the test ends.
         await using var cloud = await StubServer.StartAsync(stub.Folder, options: new StubOptions { ApiKey = "key-1" });
-        var location = QcsLocation.FromUri(cloud.Url);
-        location.AsApiKey("key-1");
+        // A fresh location on that server each time; only the key differs.
+        var withKey = (string key) =>
+        {
+            var location = QcsLocation.FromUri(cloud.Url);
+            location.AsApiKey(key);
+            return location;
+        };
 
-        using (var app = location.App(StandInFixture.Sales))
+        using (var app = withKey("key-1").App(StandInFixture.Sales))
             Assert.Equal("Sales", app.GetAppLayout().Title);
 
-        var wrong = QcsLocation.FromUri(cloud.Url);
-        wrong.AsApiKey("key-2");
+        // Built outside the check, so that only opening the app may throw.
+        var wrong = withKey("key-2");
         // A different key is refused with 403, not 401, because an Authorization header is
         // present.
-        Assert.Contains("403", Assert.ThrowsAny<Exception>(() => wrong.App(StandInFixture.Sales)).ToString());
+        AssertRefused("403", () => wrong.App(StandInFixture.Sales));
     }
 }
